The three lookups in the user-company repository (company ids for a user, companies for a user, user ids for a company) each spell out the same steps by hand: open a connection, build a command, bind one id, loop over the reader and fill a list. Only the query, the id and the way a row is read differ, and the repetition hides that. Any correction to the reading steps has to be made three times. We want each lookup to show just what is particular to it, with the same results, ordering, signatures and failures for callers as today.

The three lookups share one skeleton. Each creates an empty list, awaits an open connection from _connectionFactory, constructs a SqlCommand, binds one integer with AddWithValue, executes a reader, loops while ReadAsync returns true, and returns the list. What is particular to a lookup is its SQL text, the name and value of its single parameter, and the expression that turns the current row into an element. Those few facts are scattered among about ten lines of plumbing in each method.

The cost is mostly in reading and upkeep. GetCompanyIdsForUserAsync and GetUserIdsForCompanyAsync look identical at a glance, and a reader has to compare them word by word to see that the selected column and the filtered column trade places. If the reading steps ever need a correction, such as a different way of passing the cancellation token, three loops have to change together, and nothing makes anyone notice when one is missed.

I want one private generic method that owns the steps, with each lookup reduced to a call that states its query, its parameter, and its row mapping. I call it QueryByIdAsync because every lookup here filters on exactly one integer id. That name also marks its limits: it is not a general data access layer, and it takes no collection of parameters, since no lookup in this class needs one.

The obvious smaller alternative is to share only the while loop and leave connection and command creation in each method. That would remove a few lines but keep three copies of the part where lifetimes matter. The connection, the command and the reader have to be disposed in the reverse of the order they are created, and consecutive await using declarations in a single scope already express that. Keeping all three declarations together in one method preserves that order and leaves just one place to check it.

Another option is to merge the two id lookups into a single method that takes the column names as strings. I reject that because it would build SQL out of identifiers, when both queries are complete constant strings today that can be read and searched for as they stand. Passing the whole statement keeps them that way. The Company query likewise keeps its own text, where only the constant column list is spliced in and the user id travels as a parameter.

The row mapping becomes a Func from SqlDataReader to T. For the id lookups this is a static lambda calling GetInt32(0), which captures nothing and reads the only selected column. For the company lookup it is MapCompany passed as a method group, so the mapping from columns to properties is left alone. The compiler can infer T in both forms, because the delegate's input type is fixed and the return type supplies int or Company.

The public methods no longer await anything themselves, so I drop async from them and return the helper's task directly. Callers still receive a Task of IReadOnlyList with the same element type, and the async keyword is not part of a signature. The class is registered as IUserCompanyRepository with a transient lifetime, and that registration keeps compiling as it is. The default value for the cancellation token also stays on the three public methods, while the private helper requires the token explicitly so that a lookup cannot forget to forward it.

Dropping async can change when an exception appears, so I check that point. In an async method, anything thrown in the body is stored in the returned task. If a public method did real work before handing over, a failure there would instead be thrown at the moment of the call. Here the wrappers only pass constants and arguments along, and the helper is itself async, so a failure to open the connection, a SqlException or a cancellation is still observed when the task is awaited.

Take user 7 with links to companies 5 and 3. Today GetCompanyIdsForUserAsync(7) binds 7 to @UserId, the query orders by CompanyId, and the loop adds 3 and then 5, so the result is [3, 5]. With the shared method the same statement and value are sent, the lambda reads column 0 of each row in the order it arrives, and the result is again [3, 5]. The order comes from the SQL, and the helper never sorts or filters.

Now take a user 42 with no links. At present ReadAsync returns false the first time, the loop body never runs, and the caller gets the empty list that was created at the top. The helper also creates its list before it opens the connection and returns it after the loop, so the answer is still an empty list and not null. GetCompaniesForUserAsync(42) behaves the same way, since its inner join produces no rows and MapCompany is never invoked.

One comment needs attention. The summary on _connectionFactory says that the connection is supplied for each method, and that this method disposes it when it finishes. Once the lookups delegate, the public method is no longer the one that disposes, so I reword it in terms of each call, which holds for the lookups as well as for any method that opens its own connection. The notes beside the Company query about splicing and parameters remain correct and stay where they are.

Tests should pin what callers can observe, not the helper itself. Against a real database, the useful cases are two links inserted out of order and returned ascending from both id lookups, companies returned sorted by name with their fields mapped, and an empty list for an id without links. A further case should pass different values for the user and the company, so that swapped parameters would show up. A cancelled token is worth one more case, checking that the failure surfaces on await.

@@ -20,8 +20,8 @@
 public sealed class UserCompanyRepository : IUserCompanyRepository
 {
     /// <summary>
-    /// Supplies an already-open connection for each method, which disposes it through await using
-    /// when the method finishes.
+    /// Supplies an already-open connection for each call, which is disposed through await using
+    /// when the call finishes.
     /// </summary>
     private readonly IApplicationDbConnectionFactory _connectionFactory;
 
@@ -40,30 +40,19 @@
     /// Returns the user's company ids in ascending order. An unknown user, or one with no links,
     /// yields an empty list rather than null.
     /// </summary>
-    public async Task<IReadOnlyList<int>> GetCompanyIdsForUserAsync(int userId, CancellationToken ct = default)
-    {
-        var result = new List<int>();
-        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(ct);
-        await using var command = new SqlCommand(
-            "SELECT CompanyId FROM dbo.UserCompanies WHERE UserId = @UserId ORDER BY CompanyId", connection);
-        command.Parameters.AddWithValue("@UserId", userId);
-        await using var reader = await command.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct))
-        {
-            result.Add(reader.GetInt32(0));
-        }
-
-        return result;
+    public Task<IReadOnlyList<int>> GetCompanyIdsForUserAsync(int userId, CancellationToken ct = default)
+    {
+        return QueryByIdAsync(
+            "SELECT CompanyId FROM dbo.UserCompanies WHERE UserId = @UserId ORDER BY CompanyId",
+            "@UserId", userId, static reader => reader.GetInt32(0), ct);
     }
 
     /// <summary>
     /// The inner join returns only companies that have a link row for this user, sorted by name.
     /// Inactive companies are included, because IsActive is not filtered.
     /// </summary>
-    public async Task<IReadOnlyList<Company>> GetCompaniesForUserAsync(int userId, CancellationToken ct = default)
-    {
-        var result = new List<Company>();
-        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(ct);
+    public Task<IReadOnlyList<Company>> GetCompaniesForUserAsync(int userId, CancellationToken ct = default)
+    {
         // Only the column list is spliced into the SQL text, and it is a constant. The user id
         // travels as a parameter.
         var sql = $"""
@@ -73,34 +62,17 @@
             WHERE uc.UserId = @UserId
             ORDER BY c.CompanyName
             """;
-        await using var command = new SqlCommand(sql, connection);
-        command.Parameters.AddWithValue("@UserId", userId);
-        await using var reader = await command.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct))
-        {
-            result.Add(MapCompany(reader));
-        }
-
-        return result;
+        return QueryByIdAsync(sql, "@UserId", userId, MapCompany, ct);
     }
 
     /// <summary>
     /// Mirrors GetCompanyIdsForUserAsync from the company side, ordered by user id.
     /// </summary>
-    public async Task<IReadOnlyList<int>> GetUserIdsForCompanyAsync(int companyId, CancellationToken ct = default)
-    {
-        var result = new List<int>();
-        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(ct);
-        await using var command = new SqlCommand(
-            "SELECT UserId FROM dbo.UserCompanies WHERE CompanyId = @CompanyId ORDER BY UserId", connection);
-        command.Parameters.AddWithValue("@CompanyId", companyId);
-        await using var reader = await command.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct))
-        {
-            result.Add(reader.GetInt32(0));
-        }
-
-        return result;
+    public Task<IReadOnlyList<int>> GetUserIdsForCompanyAsync(int companyId, CancellationToken ct = default)
+    {
+        return QueryByIdAsync(
+            "SELECT UserId FROM dbo.UserCompanies WHERE CompanyId = @CompanyId ORDER BY UserId",
+            "@CompanyId", companyId, static reader => reader.GetInt32(0), ct);
     }
 
     /// <summary>
@@ -183,6 +155,26 @@
         command.Parameters.AddWithValue("@UserId", userId);
         command.Parameters.AddWithValue("@CompanyId", companyId);
         await command.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Runs a lookup that filters on a single id and maps each row in the order the query returns
+    /// it. When no row matches, the list is empty rather than null.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> QueryByIdAsync<T>(
+        string sql, string parameterName, int id, Func<SqlDataReader, T> map, CancellationToken ct)
+    {
+        var result = new List<T>();
+        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(ct);
+        await using var command = new SqlCommand(sql, connection);
+        command.Parameters.AddWithValue(parameterName, id);
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            result.Add(map(reader));
+        }
+
+        return result;
     }
 
     /// <summary>
